StationingCalculator repeats itself. The missing-axis check and its message "Ось не найдена." are written out in both ComputeOne and ComputeRange, and each method makes its own call to ComputeStationAndSide. If one copy changes, single points and ranges can drift apart. ComputeRange also tracks a success flag and shadow minimum and maximum variables inside the sampling loop, which hides a simple rule: skip what cannot be stationed, then take the extremes. State the axis check and the stationing of a point once each, and make the range logic easier to follow. Results, error texts and signatures must stay as they are.

ComputeOne and ComputeRange answer the same question at different scales: where a point lies along the axis, and which span of stations a curve covers. Both open with the same null test on axis and the same literal "Ось не найдена.", and both then call Cad.AxisSideCalculator.ComputeStationAndSide with the same argument order. Nothing ties the two copies together. Someone who rewords the message, or adds a step to how a single point is stationed, has to remember the second place.

ComputeRange has a further awkwardness. Its loop does three jobs at once: it drops samples that fail, it sets any to record that something succeeded, and it updates mn and mx. Only after the loop are mn and mx copied to minStation and maxStation. The flag and the two shadow variables exist because the outputs must stay at 0.0 when nothing succeeds, but that intent has to be worked out from the bookkeeping.

I want one statement of each rule. A small private HasAxis sets err to the existing message or to null and returns whether the axis is there, and both public methods start with it. ComputeRange then stations each sample by calling ComputeOne, so a range is by construction built from the same answer a single point gets. ComputeOne itself can return the result of ComputeStationAndSide directly, since testing it only to return false or true adds nothing.

Calling ComputeOne from the loop means its axis check runs again for every sample. That is one null comparison next to a geometric computation, so I accept it. I still need the check at the top of ComputeRange: a missing axis must report its own message, before the measured test, and must not surface as a range in which every sample was skipped.

For the extremes I collect the successful stations in a list of double and test its Count. That removes the flag, and the outputs are given their infinities only once at least one station is known, so minStation and maxStation can be filled directly. The cost is one double per successful sample, which I consider modest for points taken along a curve. It does need System.Collections.Generic.

There are two shorter routes I reject. Dropping the flag and testing whether the minimum is still above the maximum would treat a range whose only stations are NaN as a failure, whereas today any becomes true for such a station and the call succeeds. The LINQ Min and Max would also handle NaN differently from the plain comparisons. Keeping the same two less-than and greater-than tests, in sample order, avoids both shifts without my having to establish whether NaN can ever come back.

Take four samples where the stations are 12.5, a failure, -3.0 and 40.0. Today the failure hits continue, any is true, mn ends at -3.0 and mx at 40.0, and those are returned. With the new lines the list holds 12.5, -3.0 and 40.0, and the second loop gives -3.0 and 40.0 as well. If all four fail, today any stays false, the error is "Не удалось получить точки для диапазона." and both outputs remain 0.0. The new lines find a Count of 0, set the same text, and leave both outputs at 0.0 because the infinities are assigned only afterwards.

The error output needs care, since I no longer set err to null at the start of either method. HasAxis assigns it on both paths, so after a successful check it is null. In ComputeRange the per-sample error goes into a local, skipErr, and never reaches the caller, just as tmpErr does not today. In ComputeOne the err that comes back after the check is whatever ComputeStationAndSide assigns, as before. With a null axis, ComputeOne still yields a station of 0.0 and an empty side. The samples should fit ComputeOne's Point2d parameter, because today they go to the same ComputeStationAndSide that receives that Point2d; the build will confirm it.

The recalculation and block placement code call these methods by their present signatures, so I leave those alone. Tests should pin a null axis in both methods with its exact message, a null axis together with a null curve still reporting the axis, a range with some skipped samples, a range with none usable giving 0.0 for both outputs, and a single usable sample giving equal minimum and maximum. A useful extra is checking that the range over a curve matches the lowest and highest ComputeOne results for the same sampled points, in both directions.

@@ -3,6 +3,7 @@
  * delegates to AxisSideCalculator. ComputeRange samples points along a measured curve through
  * RangeSampler, stations each one the same way and keeps the lowest and highest results.
  */
+using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 
@@ -12,20 +13,13 @@
     {
         public static bool ComputeOne(Polyline axis, Point2d p, int dirSign, out double stationMeters, out string side, out string err)
         {
-            err = null;
             stationMeters = 0.0;
             side = "";
 
-            if (axis == null)
-            {
-                err = "Ось не найдена.";
-                return false;
-            }
-
-            if (!Cad.AxisSideCalculator.ComputeStationAndSide(axis, p, dirSign, out stationMeters, out side, out err))
+            if (!HasAxis(axis, out err))
                 return false;
 
-            return true;
+            return Cad.AxisSideCalculator.ComputeStationAndSide(axis, p, dirSign, out stationMeters, out side, out err);
         }
 
         /// <summary>
@@ -38,46 +32,45 @@
         {
             minStation = 0.0;
             maxStation = 0.0;
-            err = null;
 
-            if (axis == null)
-            {
-                err = "Ось не найдена.";
+            if (!HasAxis(axis, out err))
                 return false;
-            }
             if (measured == null)
             {
                 err = "Объект не найден.";
                 return false;
             }
 
-            bool any = false;
-            double mn = double.PositiveInfinity;
-            double mx = double.NegativeInfinity;
-
-            var samples = RangeSampler.SamplePoints(measured, stepMeters, true);
-            foreach (var p in samples)
+            var stations = new List<double>();
+            foreach (var p in RangeSampler.SamplePoints(measured, stepMeters, true))
             {
                 double st;
                 string side;
-                string tmpErr;
-                if (!Cad.AxisSideCalculator.ComputeStationAndSide(axis, p, dirSign, out st, out side, out tmpErr))
-                    continue;
-
-                any = true;
-                if (st < mn) mn = st;
-                if (st > mx) mx = st;
+                string skipErr;
+                if (ComputeOne(axis, p, dirSign, out st, out side, out skipErr))
+                    stations.Add(st);
             }
 
-            if (!any)
+            if (stations.Count == 0)
             {
                 err = "Не удалось получить точки для диапазона.";
                 return false;
             }
 
-            minStation = mn;
-            maxStation = mx;
+            minStation = double.PositiveInfinity;
+            maxStation = double.NegativeInfinity;
+            foreach (double st in stations)
+            {
+                if (st < minStation) minStation = st;
+                if (st > maxStation) maxStation = st;
+            }
             return true;
+        }
+
+        private static bool HasAxis(Polyline axis, out string err)
+        {
+            err = axis == null ? "Ось не найдена." : null;
+            return err == null;
         }
     }
 }
